The gem tab of the power-up tips only says whether each equipment slot is good enough. A player with one weak slot cannot tell whether it is a few points short or far behind, so the panel gives little help in choosing which piece to work on next. Each slot's result should also show the player's own gem combat value next to the target's, own value first. The two numbers must be the ones the result is based on. The enough/not enough rule, its wording and colours, and the overall combat value must stay as they are.

The self half of the panel ends with a loop that writes one sprite and one label per slot. The loop asks IsSoltEnough for a bool and picks between two dictionary texts, 6555 in the brown colour and 6554 in the red one. The player sees nothing else about the slot. The numbers that decide the outcome exist for a moment inside IsSoltEnough, as nSelfCombat and nTarCombat, and are thrown away when it returns.

So the need is not a new calculation. The method already sums four gem positions for the player and four for the target, then compares the sums. What is missing is a way for the label code to get at those sums. I want the number on screen and the number in the comparison to be the same variable, because a label that computes its own figure could one day contradict the verdict printed beside it.

The smallest route would be two out parameters on IsSoltEnough. I don't like it much, because the method would then map an index to a slot, sum two gem sets, compare them and hand back the parts. I would rather have the caller fetch the two values and pass them in, leaving IsSoltEnough as the plain rule it is at heart: self at least equal to target, and self above zero.

Fetching the values needs the equip slot for a label index, and the code is awkward here. UpdateSelfInfo has an if chain from cell index to EnumSoltAssignment, and IsSoltEnough has the same chain again with nIndex in place of i. If the label loop also needs the slot, a third copy is the wrong answer. With figures on display, a disagreement between the copies would put one piece's numbers beside another piece's icon.

I therefore keep the order once, in a static array running weapon, hat, armor, pants, glove, shoes, and read it through a small GetEquipSolt. Both chains start from -1 and leave it there for an index above five, so the helper returns -1 for anything out of range. That matters because the item cells and the result labels are looped by their own array lengths, which come from the prefab. An extra cell must go on asking for slot -1 as it does today, not run off the end of the array.

The array holds ints with the cast already applied, since both GetItem and GetGemAllCombatValue are handed an int today. I don't fold the target's template equipment into it. That side has to choose a table column per slot, which is a different mapping from an index to an equip pack slot, and squeezing both into one structure would make this change larger without helping the player.

The summing becomes one helper, GetSoltGemCombat, which takes a GemData and a slot and adds up the gem positions. It serves the player's gems, the target's gems and the overall total in GetCurCombatVaule. The total currently spells out six calls per gem position and six more for the set values. A loop over the slots with the helper gives the same sum, because it is integer addition over the same 24 positions plus the same six set bonuses, only in another order.

One detail needs care. The total passes the literal numbers 0 to 5 as the gem slot, while the per-slot check passes the EnumSoltAssignment value. The two probably coincide, but the enum's values still have to be checked before anyone relies on that. I keep each side as it is: the total loops over 0 to 5, and the per-slot values go through the enum. Whatever those values are, neither the total nor the verdict moves.

For a concrete case, take a slot where the player's four gems add up to 90 and the target's to 100. Today the comparison 90 >= 100 fails, the sprite becomes "113" and the label is the red prefix plus text 6554. After the change the comparison is the same, the sprite is still "113", and the label is the red prefix, text 6554 and then " 90/100". The player sees that ten points are missing.

With 120 against 100 the check passes both now and afterwards. The sprite is "23" and the label goes from the brown prefix plus text 6555 to the same thing followed by " 120/100". The figures sit after the colour prefix, so they should take the colour of the verdict without markup of their own. Digits and a slash need no dictionary entry, which avoids adding a text id that the client tables would also have to carry.

The zero case deserves a thought. If neither side has gem value in a slot, IsSoltEnough returns false because the player's value must be above zero, so the label will read not enough with " 0/0" behind it. That looks slightly odd, but the rule is deliberate in the present code and I am not asked to alter it. The figures make an existing decision visible; they don't introduce it.

The slot figures will also not add up to the current combat value shown above them. GetCurCombatVaule includes GetGemSetCombatValue for each slot, while the per-slot comparison counts only the gems. Adding the set bonus to the player's figure would change who passes, and the target side has no matching term in that comparison. I leave it out and say so in the helper's comment, so nobody later takes it for an oversight.

The tab controller calls IsShowTab and IsReachPower statically, and neither signature is touched. Both probably depend on the overall total, which is one more reason to keep its result identical. IsSoltEnough has no access modifier, so it is private and its parameters can change safely. The comment in OnEnable says the slot comparison reads m_TarGemData through IsSoltEnough; that stops being true, so it has to be reworded, though the call order it defends is still required.

A test should pin the rule at its edges: 100 against 100 passes, 99 against 100 fails, 0 against 0 fails. It should also check that each label shows the two values the rule was given, own value first, and that GetCurCombatVaule still equals the 24 gem values plus six set bonuses. The one thing to look at by eye is the label width in the prefab, since the text grows by several characters and long values might wrap or shrink.

@@ -3,7 +3,8 @@
  * taken from tables. The target row is chosen from the player's VIP level, level and current gem
  * combat value, which is summed over six equipment slots and four gem positions each. OnEnable
  * picks that row, builds six template items and a target GemData from it, then fills the target
- * and self halves of the panel. Static helpers also let other code ask whether the tab should be
+ * and self halves of the panel. Each slot result in the self half also shows the player's gem
+ * combat value against the target's. Static helpers also let other code ask whether the tab should be
  * shown and whether the target combat value is already reached.
  */
 using UnityEngine;
@@ -25,6 +26,24 @@
     private int m_nTarId;
     private GemData m_TarGemData;
     /// <summary>
+    /// Number of gem positions on one piece of equipment.
+    /// </summary>
+    private const int GEM_POS_COUNT = 4;
+    /// <summary>
+    /// Equip pack slot of each cell in the self half, in the same order as m_TarItem. The item
+    /// cells, the slot values and the slot results all take their slot from here, so that one
+    /// index always means the same piece of equipment.
+    /// </summary>
+    private static readonly int[] s_EquipSolts = new int[]
+    {
+        (int)EnumSoltAssignment.SA_Weapon,
+        (int)EnumSoltAssignment.SA_Hat,
+        (int)EnumSoltAssignment.SA_Armor,
+        (int)EnumSoltAssignment.SA_Pants,
+        (int)EnumSoltAssignment.SA_Glove,
+        (int)EnumSoltAssignment.SA_Shoes,
+    };
+    /// <summary>
     /// Template equipment for the target side, one entry per slot in the order weapon, hat, armor,
     /// pants, glove, shoes; filled by CreatTarGemData.
     /// </summary>
@@ -42,7 +61,7 @@
     void OnEnable()
     {
         // Order matters here: CreatTarGemData and both update methods read m_nTarId, and
-        // UpdateSelfInfo compares slots against m_TarGemData through IsSoltEnough, so the target
+        // UpdateSelfInfo takes the target value of each slot from m_TarGemData, so the target
         // data must be built before it runs.
         m_nTarId = GetCurTarId();
         CreatTarGemData();
@@ -133,7 +152,7 @@
                     // Fills four gem positions for each of the six slots, using the same slot
                     // numbering 0 to 5 as the items above; the last argument is passed as 0 for
                     // every gem.
-                    for(int j=0;j<4;j++)
+                    for(int j=0;j<GEM_POS_COUNT;j++)
                     {   
                         m_TarGemData.SetGemId(0,j,pTabGem.GetWeaponGemDataIdbyIndex(j),0);
                         m_TarGemData.SetGemId(1,j,pTabGem.GetHatGemDataIdbyIndex(j),0);
@@ -200,29 +219,32 @@
         }
         return false;
     }
+    /// <summary>
+    /// Sums the gem combat values of all gem positions of one slot in the given gem data. The set
+    /// bonus of the slot is not part of it; only GetCurCombatVaule adds that.
+    /// </summary>
+    static int GetSoltGemCombat(GemData kGemData, int nSolt)
+    {
+        int nCombat = 0;
+        for (int i = 0; i < GEM_POS_COUNT; i++)
+        {
+            nCombat += GemData.GetGemAllCombatValue(kGemData, nSolt, i);
+        }
+        return nCombat;
+    }
     static int GetCurCombatVaule()
     {
-        // Adds the gem combat value of all 24 gem positions (six slots times four gems) and then a
-        // set bonus for each of the six slots. Stays 0 when there is no player data pool.
+        // Adds the gem combat value of all 24 gem positions (six slots times four gems) and a set
+        // bonus for each of the six slots, which are numbered 0 to 5 here. Stays 0 when there is
+        // no player data pool.
         int nCurCombat = 0;
         if (null != GameManager.PlayerDataPool)
         {
-            for (int i = 0; i < 4; i++ )
-            {
-                nCurCombat += GemData.GetGemAllCombatValue(GameManager.PlayerDataPool.GemData, 0, i);
-                nCurCombat += GemData.GetGemAllCombatValue(GameManager.PlayerDataPool.GemData, 1, i);
-                nCurCombat += GemData.GetGemAllCombatValue(GameManager.PlayerDataPool.GemData, 2, i);
-                nCurCombat += GemData.GetGemAllCombatValue(GameManager.PlayerDataPool.GemData, 3, i);
-                nCurCombat += GemData.GetGemAllCombatValue(GameManager.PlayerDataPool.GemData, 4, i);
-                nCurCombat += GemData.GetGemAllCombatValue(GameManager.PlayerDataPool.GemData, 5, i);
-            }
-
-            nCurCombat += GemData.GetGemSetCombatValue(0);
-            nCurCombat += GemData.GetGemSetCombatValue(1);
-            nCurCombat += GemData.GetGemSetCombatValue(2);
-            nCurCombat += GemData.GetGemSetCombatValue(3);
-            nCurCombat += GemData.GetGemSetCombatValue(4);
-            nCurCombat += GemData.GetGemSetCombatValue(5);
+            for (int i = 0; i < s_EquipSolts.Length; i++)
+            {
+                nCurCombat += GetSoltGemCombat(GameManager.PlayerDataPool.GemData, i);
+                nCurCombat += GemData.GetGemSetCombatValue(i);
+            }
         }
         return nCurCombat;
     }
@@ -273,6 +295,26 @@
             EquipTipsController.ShowEquipTooltip(item, EquipTipsController.ShowType.PowerUpTemplate);
         }
     }
+    /// <summary>
+    /// Returns the equip pack slot for a cell index of the self half, or -1 when the panel has
+    /// more cells than there are slots.
+    /// </summary>
+    static int GetEquipSolt(int nIndex)
+    {
+        if (nIndex < 0 || nIndex >= s_EquipSolts.Length)
+            return -1;
+        return s_EquipSolts[nIndex];
+    }
+    /// <summary>
+    /// Returns the player's own gem combat value for a cell index, or 0 when there is no player
+    /// data pool.
+    /// </summary>
+    static int GetSelfSoltCombat(int nIndex)
+    {
+        if (null == GameManager.PlayerDataPool)
+            return 0;
+        return GetSoltGemCombat(GameManager.PlayerDataPool.GemData, GetEquipSolt(nIndex));
+    }
     void UpdateSelfInfo()
     {
         m_SelfDecLabel.text = StrDictionary.GetClientDictionaryString("#{6557}");
@@ -285,33 +327,8 @@
         {
             for (int i = 0; i < m_MyKnapsackItems.Length; i++)
 			{
-                // Converts the cell index into the equip pack slot, using the same order as the
-                // target items so that both rows line up.
-                int nEquipSolt = -1;
-                if(i==0)
-                {
-                    nEquipSolt = (int)EnumSoltAssignment.SA_Weapon;
-                }
-                else if(i==1)
-                {
-                    nEquipSolt = (int)EnumSoltAssignment.SA_Hat;
-                }
-                else if(i==2)
-                {
-                    nEquipSolt = (int)EnumSoltAssignment.SA_Armor;
-                }
-                else if(i==3)
-                {
-                    nEquipSolt = (int)EnumSoltAssignment.SA_Pants;
-                }
-                else if(i==4)
-                {
-                    nEquipSolt = (int)EnumSoltAssignment.SA_Glove;
-                }
-                else if(i==5)
-                {
-                    nEquipSolt = (int)EnumSoltAssignment.SA_Shoes;
-                }
+                // The shared slot order matches the target items, so that both rows line up.
+                int nEquipSolt = GetEquipSolt(i);
                 
                 Item item = GameManager.PlayerDataPool.EquipPack.GetItem(nEquipSolt);
                 // A null item leaves that cell as it was; only a non-null but invalid item is
@@ -344,65 +361,33 @@
 
             for (int i = 0; i < m_EnoughLabel.Length && i < m_EnoughSpri.Length; i++)
             {
-                if (IsSoltEnough(i))
+                int nSelfCombat = GetSelfSoltCombat(i);
+                int nTarCombat = GetSoltGemCombat(m_TarGemData, GetEquipSolt(i));
+                // Own value first, target value second, for example " 90/100". These are the same
+                // two values that decide the result below.
+                string strCombat = " " + nSelfCombat + "/" + nTarCombat;
+
+                if (IsSoltEnough(nSelfCombat, nTarCombat))
                 {
                     m_EnoughSpri[i].spriteName = "23";
-                    m_EnoughLabel[i].text = "[3E1803FF]" + StrDictionary.GetClientDictionaryString("#{6555}");
+                    m_EnoughLabel[i].text = "[3E1803FF]" + StrDictionary.GetClientDictionaryString("#{6555}") + strCombat;
                 }
                 else
                 {
                     m_EnoughSpri[i].spriteName = "113";
-                    m_EnoughLabel[i].text = "[FF4141FF]" + StrDictionary.GetClientDictionaryString("#{6554}");
-                }
-            }
-
-        }
-    }
-    /// <summary>
-    /// Sums the four gem positions of one slot for the player and for the target and compares the
-    /// totals. For example, self 120 against target 100 is enough, and self 0 against target 0 is
-    /// not, because the player's total must also be above zero. When there is no player data pool
-    /// both totals stay 0 and the result is false.
-    /// </summary>
-    bool IsSoltEnough(int nIndex)
-    {
-        int nSelfCombat = 0;
-        int nTarCombat = 0;
-        
-        int nEquipSolt = -1;
-        if(nIndex==0)
-        {
-            nEquipSolt = (int)EnumSoltAssignment.SA_Weapon;
-        }
-        else if(nIndex==1)
-        {
-            nEquipSolt = (int)EnumSoltAssignment.SA_Hat;
-        }
-        else if(nIndex==2)
-        {
-            nEquipSolt = (int)EnumSoltAssignment.SA_Armor;
-        }
-        else if(nIndex==3)
-        {
-            nEquipSolt = (int)EnumSoltAssignment.SA_Pants;
-        }
-        else if(nIndex==4)
-        {
-            nEquipSolt = (int)EnumSoltAssignment.SA_Glove;
-        }
-        else if(nIndex==5)
-        {
-            nEquipSolt = (int)EnumSoltAssignment.SA_Shoes;
-        }
-        if (null != GameManager.PlayerDataPool)
-        {
-            for (int i = 0; i < 4; i++)
-            {
-                nSelfCombat += GemData.GetGemAllCombatValue(GameManager.PlayerDataPool.GemData, nEquipSolt, i);
-                nTarCombat += GemData.GetGemAllCombatValue(m_TarGemData, nEquipSolt, i);
-            }
-        }
-
+                    m_EnoughLabel[i].text = "[FF4141FF]" + StrDictionary.GetClientDictionaryString("#{6554}") + strCombat;
+                }
+            }
+
+        }
+    }
+    /// <summary>
+    /// Tells whether the player's gem combat value of one slot reaches the target's. For example,
+    /// self 120 against target 100 is enough, and self 0 against target 0 is not, because the
+    /// player's value must also be above zero.
+    /// </summary>
+    static bool IsSoltEnough(int nSelfCombat, int nTarCombat)
+    {
         return (nSelfCombat >= nTarCombat) && (nSelfCombat > 0);
     }
     public void Click_Self_Equip(Item item)
